The match-making panel shows round counts for Pro, Rookie and Newbie, but the friendly-challenge round count is never displayed, so players can't see how many rounds a friendly match has. Show it when the scene provides a label, without breaking scenes that lack one.

Today UpdateRoundsText writes ProRounds, RookieRounds and NewbieRounds into their three Text fields and nothing else. FriendlyRounds is a public setting, but the doc comment above the fields says outright that this class does not display it. The reason is simply that there is no Text reference to write it into. A friendly challenge therefore starts without the player ever seeing its round count, even though the other modes show theirs on the same panel.

I want a new Text reference for the friendly rounds, written from UpdateRoundsText next to the other three. I considered making it mandatory like the existing ones. That would turn every scene where the label is not wired into a NullReferenceException. The damage would not stay local: FillMatchAttributes ends by calling UpdateRoundsText, so a missing friendly label would also make the fee and reward refresh that callers already depend on throw at its end. So the new label is optional and written only when it is assigned. Unity's overloaded null check on the Text covers both an unassigned reference and a destroyed one. The three existing labels keep their current strict behaviour, so nothing that works today changes.

The example is simple. With FriendlyRounds at its default of 3 and the new label assigned, UpdateRoundsText now sets that label to "3", and the Pro label still shows ProRounds, for example "7" after it is set to 7. With the label unassigned, the method behaves exactly as it does now. FillMatchAttributes refreshes the friendly label automatically because it already calls UpdateRoundsText. RefreshMatchAttributes still does not touch round texts.

Two doc comments become false and need new wording: the one on the round fields that says FriendlyRounds is not displayed, and the one on UpdateRoundsText that speaks of "all three" references. A test should assign the new label, set FriendlyRounds and check the text after UpdateRoundsText. A second test should confirm that FillMatchAttributes still succeeds with the label left unassigned.

@@ -89,8 +89,8 @@
     public float FriendlyMatchTimeout = 30;
 
     /// <summary>
-    /// UpdateRoundsText shows only the Pro, Rookie and Newbie counts. FriendlyRounds is not
-    /// displayed by this class.
+    /// UpdateRoundsText shows the Pro, Rookie and Newbie counts, and FriendlyRounds as well when
+    /// FriendlyRoundsText is assigned.
     /// </summary>
     public int ProRounds = 5;
     public int RookieRounds = 3;
@@ -100,6 +100,10 @@
     public Text ProRoundsText;
     public Text RookieRoundsText;
     public Text NewbieRoundsText;
+    /// <summary>
+    /// Optional. When left unassigned, FriendlyRounds stays undisplayed and UpdateRoundsText skips it.
+    /// </summary>
+    public Text FriendlyRoundsText;
 
 
     private void Awake()
@@ -116,14 +120,19 @@
         }
     }
     /// <summary>
-    /// Assumes all three round Text references are assigned. A missing one throws
-    /// NullReferenceException.
+    /// Assumes the Pro, Rookie and Newbie round Text references are assigned. A missing one throws
+    /// NullReferenceException. FriendlyRoundsText is optional and only written when assigned.
     /// </summary>
     public void UpdateRoundsText()
     {
         ProRoundsText.text = ProRounds.ToString();
         RookieRoundsText.text = RookieRounds.ToString();
         NewbieRoundsText.text = NewbieRounds.ToString();
+        // Scenes without a friendly rounds label leave it empty, so it is skipped then.
+        if (FriendlyRoundsText != null)
+        {
+            FriendlyRoundsText.text = FriendlyRounds.ToString();
+        }
     }
     /// <summary>
     /// Stores every fee, reward and currency code, then writes the amounts to the UI and switches
